When the transmission screen is re-enabled and the archive button is still visible from an earlier visit, the archive navigation override is never broadcast again. Controller navigation can then miss the archive button. Every enable with received samples should broadcast the override, not only the first.

CheckArchiveButtonActivation shows the archive button and its divider, and broadcasts "NavOverrideOnTransmissionViewEnabledAndArchiveEnabled". It does this only when at least one sample has been received and archiveButton.activeSelf is false. OnEnable calls it with onEnableCheck true. OnDisable never hides the archive button, so its activeSelf is still true when the view comes back. On that second enable, with samples, the first branch is skipped. The else-if needs a sample count of 0, so it is skipped too, and no navigation override is sent. OnDisable also calls PrefabNavigationUpdate with six nulls, which probably clears the navigation links. Without the broadcast, the re-enabled screen has nothing that wires the archive button back into navigation. The doc comment even states the gap: with 2 samples and the button already visible, nothing happens.

Making OnDisable hide the button would also force the first branch to run. But it would put visible state into the teardown path, and that path is skipped entirely when the app is quitting. The cleaner fix keeps the existing rules for calls with onEnableCheck false, where showing the button once is enough. On the enable check, the override is broadcast, and the button and divider are activated, whenever the sample count is above zero. The count is read once so both branches test the same value. The zero-sample branch keeps its exact == 0 condition.

Callers passing false, probably when a sample arrives mid-visit, see no change. An already visible button stays untouched, and a hidden one is shown with the broadcast as before. Re-activating an already active button on enable is harmless, and it also restores the divider if that had been turned off on its own. The doc comment and the explanatory comment in OnEnable both need updating, because they describe the old behaviour.

Example: 2 received samples and the button already active. With onEnableCheck true, nothing is broadcast today. After the fix, "NavOverrideOnTransmissionViewEnabledAndArchiveEnabled" is broadcast and both objects are active. With onEnableCheck false, nothing happens in either version. With 0 samples on enable, "NavOverrideOnTransmissionViewEnabled" is broadcast and both objects are hidden, as now. A test should pin down those three cases.

@@ -197,8 +197,9 @@
 		EventManager.Instance.StartListening("OnDebriefingNotiticationFadeIn", OnDebriefingNotiticationFadeIn);
 		EventManager.Instance.StartListening("OnDebriefingNotiticationFadeInDone", OnDebriefingNotiticationFadeInDone);
 
-		// Passing true lets the check hide the archive button as well as show it, since this runs
-		// on enable.
+		// Passing true lets the check hide the archive button as well as show it, and re-broadcast
+		// the archive navigation override even when the button is still visible from an earlier
+		// visit, since this runs on enable.
 		CheckArchiveButtonActivation (true);
 
 		// The navigation refresh runs last, after the listeners and the archive button state are
@@ -209,16 +210,20 @@
 
 	/// <summary>
 	/// The archive button and its divider are shown when at least one sample has been received and
-	/// the button is inactive. They are hidden only during the enable check with zero samples, and
-	/// each branch broadcasts its own navigation override. With 2 samples and the button already
-	/// visible, nothing happens; with 0 samples and onEnableCheck false, nothing happens either.
+	/// either the button is inactive or this is the enable check. They are hidden only during the
+	/// enable check with zero samples, and each branch broadcasts its own navigation override.
+	/// With 2 samples and the button already visible, only the enable check broadcasts again;
+	/// with 0 samples and onEnableCheck false, nothing happens.
 	/// </summary>
 	void CheckArchiveButtonActivation(bool onEnableCheck){
-		if (Save.Active.GetReceivedSampleCount () > 0 && archiveButton.activeSelf == false) {
-			EventManager.Instance.BroadcastEvent ("NavOverrideOnTransmissionViewEnabledAndArchiveEnabled");
-			archiveButton.SetActive (true);
-			archiveButtonDivider.SetActive (true);
-		} else if (onEnableCheck == true && Save.Active.GetReceivedSampleCount () == 0) {
+		int receivedSampleCount = Save.Active.GetReceivedSampleCount ();
+		if (receivedSampleCount > 0) {
+			if (archiveButton.activeSelf == false || onEnableCheck == true) {
+				EventManager.Instance.BroadcastEvent ("NavOverrideOnTransmissionViewEnabledAndArchiveEnabled");
+				archiveButton.SetActive (true);
+				archiveButtonDivider.SetActive (true);
+			}
+		} else if (onEnableCheck == true && receivedSampleCount == 0) {
 			EventManager.Instance.BroadcastEvent ("NavOverrideOnTransmissionViewEnabled");
 			archiveButton.SetActive (false);
 			archiveButtonDivider.SetActive (false);
